Field.IsModifiedOrNew is called for every field when deciding what needs saving or merging. Today it counts every inserted or updated record in each of its six record collections (harvests, the four observation kinds and operations) even though it only needs to know whether at least one exists. On fields with long histories this walks whole collections for no reason. The check should stop at the first modified or new record it finds and return the same answers, in the same order, as it does today.

IsModifiedOrNew answers a yes-or-no question: does this field hold any record whose insert or update flag is set? It checks six collections in a fixed order, Harvests, ObservationsOther, ObservationsPest, ObservationsSoilTest, ObservationsWeather and Operations, and returns true as soon as one of them has a match. Across collections it already stops early, because each check returns straight away. Within a collection it does not.

The cause is the Where(...).Count() > 0 form. Where builds a lazy filter, and Count() on that filter cannot use a stored length, because the result of a filter is not a collection with a known size. It has to pull every element through the predicate to the end so it can give an exact number. The comparison with zero then throws that number away. So a harvest list of several thousand entries whose very first entry has insert == true still has every entry tested before the method returns true.

This is probably a hot path. A method with this name is the natural filter when walking all fields of a year to decide what to write back or merge, so it runs once per field, and the collections it scans grow with every season of records kept on that field. The worst case, a field that has been touched, is also the common case during an edit session. Those are the fields where the current code does the most needless work.

Enumerable.Any with the same predicate says exactly what is meant. It enumerates until the predicate first holds and then stops. It is part of System.Linq, which the file already imports, and the program already calls Any on these same collections in its usage checks, so it fits how the codebase is written. The predicates stay word for word: o.insert == true || o.update == true. The comparison with true matters because the flags are probably nullable booleans. A null flag counts as neither inserted nor updated, both before and after.

I also considered replacing each check with a hand-written foreach loop that returns on the first match. For arrays that would save the enumerator object that Any allocates. But it changes behaviour I do not want to touch. When a collection is null, Where throws ArgumentNullException, and so does Any. A foreach over null throws NullReferenceException instead. The task asks for the same answers in the same order, and Any keeps those and the same failures exactly. The predicate lambdas capture nothing, so the compiler caches them and they cost no allocation per call in either form. The remaining enumerator cost is small next to a full scan.

Another option was to fold the six checks into one expression joined with ||. That would read a little shorter but would not be any faster, since the separate early returns already short-circuit between collections. Keeping one statement per collection also keeps the order of evaluation plain to see. That order matters: it decides which null collection is reported first if more than one is null, and which predicates run before the method returns.

Example one: Harvests holds 5,000 records and record 0 has insert == true, while the other collections are empty. Today the predicate runs 5,000 times on Harvests. Count yields some number of at least 1, the comparison holds, and the method returns true. With Any the predicate runs once on record 0 and the method returns true. The answer is the same and the work on that collection drops from 5,000 checks to 1.

Example two: every collection is full of records whose insert and update are both false or null. Today each collection is fully scanned, every count is 0, and the method returns false. With Any each collection is still fully scanned, because no element satisfies the predicate, and the method returns false. The cost of the unmodified case is unchanged apart from the small difference between counting and testing. That is unavoidable, since proving no record is modified means looking at all of them.

Mixed cases behave the same way. If only Operations has a modified record, the first five collections are scanned to the end exactly as before. Operations is then scanned only up to its first match rather than to its end. The return value never differs from today's, because Count() > 0 and Any are true under exactly the same condition for the same predicate.

Nothing else needs to follow. The signature, name and return type stay as they are, so code that creates Field instances or works with the Fields arrays is unaffected. The Environment class in the same place has an Empty method that already short-circuits through its && chain, so it has no equivalent problem. I leave it alone, as I do the generated property pattern around it.

A test should pin down that the answer is preserved. It should cover a field whose collections are all empty, which returns false. It should cover a field whose only flagged record sits in the last collection, Operations, which returns true. It should cover a record with update == true and insert null, which returns true, and a record with both flags null, which returns false. To show the early exit, a test can give Harvests a first element with insert == true followed by elements whose flag getters would fail or record access. With Any, only the first element is evaluated.

One more case deserves a test: Harvests null while another collection holds a flagged record. Today Where throws ArgumentNullException before the later collections are ever looked at, and Any must do the same, at the same point in the order. A test that expects ArgumentNullException there guards against a later rewrite quietly changing the failure type. Whether the base class always fills these collections is probably so, given how empty arrays are set up elsewhere in the schema classes, but that still has to be checked before anyone relies on it.

@@ -17,17 +17,18 @@
     {
         public bool IsModifiedOrNew()
         {
-            if (this.Harvests.Where(o => o.insert == true || o.update == true).Count() > 0)
-                return true;
-            if (this.ObservationsOther.Where(o => o.insert == true || o.update == true).Count() > 0)
-                return true;
-            if (this.ObservationsPest.Where(o => o.insert == true || o.update == true).Count() > 0)
-                return true;
-            if (this.ObservationsSoilTest.Where(o => o.insert == true || o.update == true).Count() > 0)
-                return true;
-            if (this.ObservationsWeather.Where(o => o.insert == true || o.update == true).Count() > 0)
-                return true;
-            if (this.Operations.Where(o => o.insert == true || o.update == true).Count() > 0)
+            // Any stops at the first modified or new record instead of counting them all.
+            if (this.Harvests.Any(o => o.insert == true || o.update == true))
+                return true;
+            if (this.ObservationsOther.Any(o => o.insert == true || o.update == true))
+                return true;
+            if (this.ObservationsPest.Any(o => o.insert == true || o.update == true))
+                return true;
+            if (this.ObservationsSoilTest.Any(o => o.insert == true || o.update == true))
+                return true;
+            if (this.ObservationsWeather.Any(o => o.insert == true || o.update == true))
+                return true;
+            if (this.Operations.Any(o => o.insert == true || o.update == true))
                 return true;
 
             return false;
